The camera's head bob does not settle. When the player stops mid-stride, the camera stays frozen wherever the sway and dip happened to be. For example, it can be left shifted sideways and raised above eye level indefinitely. While airborne, the camera position is not updated at all, so a crouch change in the air is ignored. On landing, the whole distance covered in the jump is fed into the bob at once. The bob should ease in when walking starts and ease back to the neutral eye height when the player stops or leaves the ground. Eye height should keep following the collider throughout.

Today the head bob lives in a single guarded block in Update. It runs only when `walker.grounded && headbob`. Inside it, the distance the parent moved since `parentLastPos` is added to `headbobStepCounter`, scaled by `headbobSpeed`. The local position is set to a sideways sway of `Sin(counter) * headbobAmountX`. The height is a dip of `-Cos(counter * 2) * headbobAmountY` plus the eye height taken from the capsule collider. `parentLastPos` is refreshed at the end of the block. The comment there says outright that distance covered in the air is therefore fed into the bob at landing.

This produces three separate artefacts, and they share one cause. The camera's offset is a pure function of the counter, and nothing ever pulls it back toward rest.

The first artefact appears when the player stops. The counter stops growing, so the position freezes at that phase. If the counter ends at π/2 with the default amounts of 0.1, the camera sits at x = 0.1. Its height is `-Cos(π) * 0.1` = +0.1 above the eye height, and it stays there until the player walks again. Even a player who never moved is not at the neutral eye height. With the counter at 0 the height is `-Cos(0) * 0.1` = 0.1 below it.

The second artefact is in the air. The whole block is skipped, so the transform is not written at all. A crouch, which shrinks the collider's height, has no effect on the eye position until landing.

The third artefact is landing itself. `parentLastPos` was not updated during the jump, so the first grounded frame sees the full jump distance as one step. Suppose the jump covers 5 units with `headbobSpeed` 1. The counter jumps by 5 radians in one frame, and the camera snaps to a different point of its cycle.

I want the bob to have a strength that eases between 0 and 1. The full bob applies while the player is walking on the ground, and the offset fades to nothing when the player stops or leaves the ground. The eye height is applied on every frame of the head bob, airborne included. I multiply the sin and cos terms by this strength, kept in a private `headbobWeight` and driven by `Mathf.SmoothDamp` with a new public `headbobSettleTime`. That leaves the shape of the bob intact while walking, with no lag on the sway itself. When the weight reaches 0 the camera sits exactly at the eye height.

One alternative is to SmoothDamp the position toward the bob target directly. That would delay and flatten the bob while walking. Another is to reset the counter when the player stops. That snaps the camera as soon as walking resumes, because the bob would restart from `-headbobAmountY` rather than from rest. Scaling by a weight avoids both problems.

Deciding "walking" from the per-frame step alone is fragile. The parent is most likely moved by physics. On frames where physics did not run, the parent has not moved and the step is 0, so a naive test would flicker the target between 0 and 1 while walking. I treat the player as walking while grounded and within `headbobStopDelay` seconds of the last real step. A real step is one longer than `headbobMinStep`, a tiny threshold that ignores numerical jitter. `headbobLastStepTime` starts at negative infinity, so a fresh camera does not count as walking.

To fix the landing snap, the step is measured and `parentLastPos` is refreshed on every frame, grounded or not and whether or not `headbob` is on. The counter still only grows on the ground. Air distance is therefore discarded instead of being replayed on landing, and the old comment describing that replay has to go.

A related case is GameController disabling this component. While it is disabled, Update does not run and the parent can keep moving. On re-enable, the first step would contain all of that movement. An `OnEnable` that resyncs `parentLastPos` prevents this. It runs before Start on the first enable, so it guards on `transform.parent` even though Start assumes a parent exists.

When `headbob` is false, I still update `parentLastPos` but return before touching the transform. That keeps today's behaviour, where turning the bob off leaves the camera position alone. Other code such as the launcher that holds a `MouseLook` may rely on that, which is probably the case but still has to be checked. Pulling the whole routine into its own method keeps Update readable. Update then calls it in the same spot, before zoom and look, so the order of effects does not change.

Callers will notice a few differences. The bob eases in over roughly `headbobSettleTime` when walking starts, instead of starting at full amplitude. A standing camera sits exactly at the eye height rather than `headbobAmountY` below it. `headbobStepCounter` no longer jumps on landing or after re-enabling. The existing public fields, including the ones the example scene sets for zoom, keep their names and defaults.

A test should cover several behaviours. Moving the parent on the ground and then holding it still should bring the local x toward 0 and the height toward `height * .5 * eyeHeightRatio` within a few settle times. Moving the parent while the walker is not grounded should leave the counter unchanged on the following grounded frame. Changing the collider height while airborne should move the camera. Disabling the component, moving the parent and enabling it again should not advance the counter by the moved distance.

@@ -1,7 +1,8 @@
 /*
- * Drives the player camera: head bob from the parent's movement, zoom by easing the main and gun
- * cameras' fields of view, and smoothed mouse look with a vertical limit. Sensitivity, field of
- * view and inversion come from PlayerPrefs at Start.
+ * Drives the player camera: head bob from the parent's movement that eases in when walking starts
+ * and back to the neutral eye height when the player stops or leaves the ground, zoom by easing
+ * the main and gun cameras' fields of view, and smoothed mouse look with a vertical limit.
+ * Sensitivity, field of view and inversion come from PlayerPrefs at Start.
  */
 using UnityEngine;
 
@@ -33,10 +34,29 @@
 	public float headbobSpeed = 1f;
 	public float headbobAmountX = 0.1f;
 	public float headbobAmountY = 0.1f;
+	// Time for the bob to ease in when walking starts and out when the player stops or leaves
+	// the ground.
+	public float headbobSettleTime = 0.15f;
+	// Parent movement below this distance in one frame does not count as a step.
+	public float headbobMinStep = 0.0001f;
+	// How long after the last step the player still counts as walking; this bridges frames in
+	// which the parent did not move because physics did not run.
+	public float headbobStopDelay = 0.1f;
 	Vector3 parentLastPos;
+	float headbobWeight;
+	float headbobWeightV;
+	float headbobLastStepTime = float.NegativeInfinity;
 	[HideInInspector] public bool canZoom = true;
 
 	public float eyeHeightRatio = 0.95f;
+
+	void OnEnable ()
+	{
+		// Movement made while the component was disabled must not count as one huge step.
+		if (transform.parent != null) {
+			parentLastPos = transform.parent.localPosition;
+		}
+	}
 
 	void Start ()
 	{
@@ -70,20 +90,7 @@
 	void Update ()
 	{	
 
-		if (walker.grounded && headbob) {
-			// The bob counter grows with the distance the parent moved since last frame. Cos of
-			// twice the counter gives two vertical dips per sideways sway. The height sits at half
-			// the collider's height times eyeHeightRatio, for example 2 × 0.5 × 0.95 = 0.95, so
-			// crouching lowers the eyes.
-			headbobStepCounter += Vector3.Distance (parentLastPos, transform.parent.localPosition) * headbobSpeed;
-			transform.localPosition = new Vector3 (Mathf.Sin (headbobStepCounter) * headbobAmountX,
-				Mathf.Cos (headbobStepCounter * 2) * headbobAmountY * -1 + walker.gameObject.GetComponent<CapsuleCollider> ().height * .5f * eyeHeightRatio, transform.localPosition.z);
-
-
-			// Updating the last position only while grounded means distance covered in the air
-			// feeds the bob at landing.
-			parentLastPos = transform.parent.localPosition;
-		}
+		UpdateHeadbob ();
 
 		if (Input.GetButton ("Zoom") && canZoom) {
 			// A zoomRatio of 0 gives the zoomed angle and 1 the default; with target 30 and
@@ -114,5 +121,37 @@
 		transform.localRotation = Quaternion.Euler (currentXRotation, currentYRotation, 0);
 	}
 
+	void UpdateHeadbob ()
+	{
+		// The parent is tracked every frame, so distance covered in the air or while head bob is
+		// off never piles up into one big jump of the bob phase on the next grounded frame.
+		float step = Vector3.Distance (parentLastPos, transform.parent.localPosition);
+		parentLastPos = transform.parent.localPosition;
+
+		if (!headbob) {
+			return;
+		}
+
+		// The bob counter grows with the distance the parent moved since last frame, but only
+		// on the ground.
+		if (walker.grounded && step > headbobMinStep) {
+			headbobStepCounter += step * headbobSpeed;
+			headbobLastStepTime = Time.time;
+		}
+
+		// The bob is at full strength while steps keep coming and eases to nothing once they
+		// stop or the player leaves the ground, so the camera does not freeze wherever the
+		// stride happened to end.
+		bool walking = walker.grounded && Time.time - headbobLastStepTime < headbobStopDelay;
+		headbobWeight = Mathf.SmoothDamp (headbobWeight, walking ? 1f : 0f, ref headbobWeightV, headbobSettleTime);
+
+		// Cos of twice the counter gives two vertical dips per sideways sway. The height sits at
+		// half the collider's height times eyeHeightRatio, for example 2 × 0.5 × 0.95 = 0.95, so
+		// crouching lowers the eyes; it is applied in the air and at rest too.
+		float eyeHeight = walker.gameObject.GetComponent<CapsuleCollider> ().height * .5f * eyeHeightRatio;
+		transform.localPosition = new Vector3 (Mathf.Sin (headbobStepCounter) * headbobAmountX * headbobWeight,
+			Mathf.Cos (headbobStepCounter * 2) * headbobAmountY * -1 * headbobWeight + eyeHeight, transform.localPosition.z);
+	}
+
 
 }
